When a lazy state is disposed, it also disposes the state its factory produced, unless that state is itself a lazy wrapper. This is wrong when the factory hands back an ordinary state that something else owns, such as a service shared by several pages: closing one page kills the state for everyone.

Let whoever creates a lazy state say that the inner state belongs to someone else. Disposing the wrapper must then leave that state alone, and must not create it just for the disposal. Lazy states created as they are today must keep disposing their inner state exactly as now.

`LazyState.Dispose` runs the base disposal, reads `_property?.Value`, and calls `value.Dispose()` when the value is not null and is not an `ILazyFeedPropertyValue`. That type check is the only thing that decides who owns the inner state. It treats a lazy wrapper as somebody else's object and every other state as its own.

That guess suits a factory that builds a fresh state. It does not suit a factory that returns an existing one. Nothing about an ordinary `State<TState>` instance says whether it was made for this wrapper or borrowed from a longer-lived object, so `Dispose` cannot work it out by looking at the value. The knowledge sits with the code that supplies the factory, and today that code has no way to pass it on.

Take a factory that returns a plain state X kept by a service. Under the present lines, disposing the wrapper reads X, finds it non-null and not an `ILazyFeedPropertyValue`, and disposes it, so every other holder of X is left with a disposed state. With the new choice set to `LeaveOpen`, `Dispose` runs the base disposal and returns before it gets to X. With the default, X is disposed just as it is now.

The second case is a wrapper whose state was never used. The value is created on first access, so reading `_property?.Value` inside `Dispose` may be that first access: the factory runs only to give disposal something to look at. For a borrowed state that is pure waste, and it could wake up a shared object at the worst moment. This is why the new check has to come before the read of `Value`, and not as one more condition in the `if` that follows it.

I considered widening the `ILazyFeedPropertyValue` test, for instance by having shared states carry that marker. The marker says that an object is a lazy property value, though, not that it is shared, and the same state may be owned in one place and borrowed in another. Ownership belongs to the relation between wrapper and state, so the choice belongs on the wrapper's constructor.

A plain bool would do the job, but these wrappers are built in long expressions with a nested `LazyFeedProperty`, and a bare `true` at the end of one tells a reader nothing. I prefer a small enum, `InnerStateDisposal`, with `DisposeWithWrapper` and `LeaveOpen`. Giving `DisposeWithWrapper` the value zero also matters: `Dispose` already allows for a null `_property`, presumably for an object whose constructor did not finish, and in that situation the unset field still means the existing behaviour.

Existing code builds `LazyState` with the property as the only argument, so that constructor stays with the same signature and chains to the new one with `DisposeWithWrapper`. I keep it as a real overload and do not use an optional parameter, because assemblies already compiled against the one-argument constructor then go on binding to it. The new constructor is the one that calls `base(property)` and fills both fields.

Some things deliberately stay put. The lazy-wrapper check still applies in the default mode, so a state that is its own value is not disposed a second time. `LeaveOpen` on such a state simply returns earlier, with the same outcome. A default wrapper that is disposed before its owner is set still reads the property and meets the same failure, since the property cannot create a value without an owner. That may deserve its own look, but changing it here would alter behaviour nobody has asked to change. In `LeaveOpen` mode that read does not happen in this override, so the failure does not come from there.

One point needs checking outside this class. The base constructor also receives the property, and `base.Dispose(isDisposing)` runs in both modes. It probably only tears down what the base holds for itself, but if it reaches through the property to the inner state, `LeaveOpen` would promise more than it delivers. I also note that a wrapper disposed in this mode does not cut its link to the shared state; it only refrains from ending it.

Tests should pin down both modes with a factory that counts its calls and returns a state whose disposal can be observed. The one-argument constructor and an explicit `DisposeWithWrapper` must both dispose a plain inner state. `LeaveOpen` must leave that state usable after the wrapper is gone, and when the wrapper was never used, the factory count must still be zero after disposal. A last case gives the wrapper another lazy state as its value and checks that neither mode disposes it. The header comment and the summary on `Dispose` describe the disposal rule, so they need to mention the new choice too.

@@ -6,6 +6,8 @@
  * arrive through the explicit ISupportLazyOwnership.SetOwner before any such read, because the
  * property cannot create its value without it. Every wrapper also implements
  * ILazyFeedPropertyValue, which LazyState.Dispose checks so that it never disposes a lazy wrapper.
+ * A LazyState can also be created with InnerStateDisposal.LeaveOpen, for a factory that returns a
+ * state which something else owns; its Dispose then leaves any inner state alone.
  */
 using System;
 using System.Collections.Generic;
@@ -130,16 +132,47 @@
 
     #region State
     /// <summary>
+    /// Says what a LazyState does with its inner state when the wrapper itself is disposed.
+    /// </summary>
+    public enum InnerStateDisposal
+    {
+        /// <summary>
+        /// The wrapper owns the inner state and disposes it, unless that state is a lazy wrapper.
+        /// </summary>
+        DisposeWithWrapper = 0,
+
+        /// <summary>
+        /// Something else owns the inner state, which may outlive the wrapper; the wrapper does not
+        /// dispose it.
+        /// </summary>
+        LeaveOpen = 1
+    }
+
+    /// <summary>
     /// Forwards the scheduler, comparer, updates, the Get feed and the current value to the
     /// materialized state, so every use after SetOwner goes to one shared inner state.
     /// </summary>
     public sealed class LazyState<TOwner, TState> : State<TState>, ISupportLazyOwnership<TOwner>, ILazyFeedPropertyValue where TOwner : class 
     {
         private readonly LazyFeedProperty<TOwner, State<TState>> _property;
-
-        public LazyState(LazyFeedProperty<TOwner, State<TState>> property) : base(property)
-        {
-            _property = property;
+        private readonly InnerStateDisposal _innerDisposal;
+
+        /// <summary>
+        /// Creates a wrapper that owns its inner state and disposes it along with itself.
+        /// </summary>
+        public LazyState(LazyFeedProperty<TOwner, State<TState>> property)
+            : this(property, InnerStateDisposal.DisposeWithWrapper)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper with an explicit choice of who ends the inner state. Use LeaveOpen when
+        /// the factory returns a state that is shared with, or owned by, another object.
+        /// </summary>
+        public LazyState(LazyFeedProperty<TOwner, State<TState>> property, InnerStateDisposal innerDisposal) : base(property)
+        {
+            _property = property;
+            _innerDisposal = innerDisposal;
         }
 
         /// <summary>
@@ -177,11 +210,19 @@
         /// <summary>
         /// Base disposal runs first; the inner value is then disposed only when it is not itself a
         /// lazy wrapper, such as this state being its own value, which avoids disposing the same
-        /// object twice.
+        /// object twice. With InnerStateDisposal.LeaveOpen only the base disposal runs: the property
+        /// is not read here, so an inner state that was never used is not created just to be left
+        /// alone.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             base.Dispose(isDisposing);
+
+            // Must stay ahead of the read of Value below, which would create a missing inner state.
+            if (_innerDisposal == InnerStateDisposal.LeaveOpen)
+            {
+                return;
+            }
 
             // When 'LazyState<>' property is using itself as is own value.
             var value = _property?.Value;
